Reading a message of known length from a device is harder than it looks. A read hands back however many bytes happen to be there, which can be fewer than requested, and the documentation never says so. Anyone expecting a full fixed-length frame has to loop by hand or risk working on a half-filled buffer. Please offer blocking and asynchronous ways to read exactly the requested number of bytes, with a timeout error that says how many arrived if the device goes quiet. Document that ordinary reads can be short. Existing devices and callers must keep working unchanged.

The contract for Read is vague at the point that matters most to anyone decoding a protocol. The count parameter is described as "Number of bytes to read." and the return value as "The number of bytes read." Nothing says that the two may differ. The summary of the single-argument overload speaks of blocking until bytes are available, which describes a read that comes back once something has arrived, not one that waits for everything.

On a real communications channel the difference shows up constantly. Bytes trickle in, and a read issued in the middle of a frame sees only the front of it. A caller that ignores the return value then parses a buffer whose tail still holds whatever was in it before. A caller that respects it has to write a loop, and that loop has several small traps: the advancing offset, the shrinking count, and a read that makes no progress.

Take an eight-byte frame whose first three bytes have arrived. Today a call of Read with offset 0 and count 8 may return 3, and positions 3 to 7 of a fresh array are still zero. With the exact read, the first request asks for 8 bytes at offset 0 and gets 3, the second asks for 5 bytes at offset 3, and the method returns only once all eight positions are filled.

The most direct place for this would be the interface itself, next to Read. I decide against that. Every class that implements IDevice would then have to supply the new members or stop compiling. ISerialDevice derives from IDevice, and a test double takes an IDevice in its constructor, so there are probably several implementers. A default body on an interface member would avoid the break, but it needs a recent language version and runtime, and I would have to check whether the project targets them.

Extension methods avoid both problems. The exact read can be expressed completely through the Read and ReadAsync members that every device already provides, so no device needs its own version. Because the class sits in the same namespace as the interface, code that already imports that namespace can call the methods as if they belonged to the device. If a device does have an instance method with a matching signature, the compiler prefers that one when the call goes through the concrete type.

Changing Read so that it always fills the buffer is the other tempting option, and it would be wrong. The device model calls Device.Read with a count of 512 and keeps the number of bytes returned, which looks like a caller that takes whatever is there. Making that wait for 512 bytes would probably turn ordinary short answers into timeouts. Short reads are useful behaviour; they just need to be stated, and the other behaviour needs its own name.

The loop asks for exactly the bytes still missing, never more. That matters when two frames arrive back to back: the second one stays with the device for the next read instead of being swallowed along with the first. It also means no leftover buffer has to be kept between calls, so the methods hold no state, and mixing them with plain reads on the same device is safe as long as the calls do not overlap.

The awkward case is a device that goes quiet halfway. The bytes received so far have left the device and sit in the caller's buffer, but a bare timeout says nothing about how many there are. I therefore catch TimeoutException around each read and throw a new one that states the progress, with the first one attached as the inner exception. The type stays TimeoutException, so a handler written for a timed-out Read also covers this one.

For example, with offset 2 and count 4, suppose one byte arrives and the next read times out. The exception says "Read 1 of 4 bytes before the device stopped sending.", and the byte is at index 2. If the very first read times out, the message says 0 of 4. That distinction is useful to a caller: nothing received suggests a device that is absent, while a partial frame suggests a cut-off transmission or a wrong expected length.

A read that returns zero needs the same treatment. Without a check, the loop would issue the identical request again and could spin forever on a device that reports no data that way. I treat zero, or anything below it, as the end of progress and raise the same exception without an inner one. Other failures, such as an I/O error or a closed port, pass through untouched, because the loop adds nothing to what they already say.

Arguments have to be checked before the first read. If the count runs past the end of the array, the early rounds could still succeed and consume bytes before a later one fails. A negative count would be worse: the loop would not run at all and the method would report success. The range check rejects both, and it compares count against buffer.Length - offset so that the sum cannot overflow. A count of zero is valid and returns without touching the device.

The asynchronous version follows the same loop on ReadAsync and hands the token to each read, so cancelling takes effect on whichever one is pending. I let the cancellation exception pass through as it is. Bytes gathered before it stay in the buffer and cannot be read again, which the comment points out, since a caller who retries after cancelling would otherwise start in the middle of a frame. Both asynchronous overloads report bad arguments through the returned task.

The read timeout deserves a sentence of its own. It is set in milliseconds on the device, and the loop performs several blocking reads, each starting its own wait. A device that sends one byte just inside the limit every time can therefore hold an exact read for much longer than the configured value. A limit for the whole operation would need a clock and would have to alter the device's timeout along the way, with no getter beside SetReadTimeout to restore it from. I prefer to document the per-read meaning.

Tests should use a fake device that hands out scripted chunks. Chunks of 3 and 5 must fill an eight-byte buffer, with requests at offsets 0 and 3. A frame followed by extra bytes must leave those for the next read. A timeout after one of four bytes must produce a TimeoutException with both numbers and the inner exception, and a zero return must raise it too. A count beyond the buffer must fail before any read happens. The same cases belong on the asynchronous side, plus a cancellation between two chunks.

@@ -5,7 +5,9 @@
 namespace EVLAZA.Comms.Devices
 {
     /// <summary>
-    /// IDevice interface repreents the comunications channel to connect to a physical device
+    /// IDevice interface repreents the comunications channel to connect to a physical device.
+    /// A single read may return fewer bytes than requested; <see cref="DeviceReadExtensions"/>
+    /// has the reads that wait for a complete block.
     /// </summary>
     public interface IDevice
     {
@@ -52,9 +54,9 @@
         /// </summary>
         /// <param name="buffer">Buffer where bytes are out.</param>
         /// <param name="offset">Offset in the buffer where writing starts.</param>
-        /// <param name="count">Number of bytes to read.</param>
+        /// <param name="count">Maximum number of bytes to read.</param>
         /// <returns>
-        /// The number of bytes read.
+        /// The number of bytes read, which can be less than <paramref name="count"/>.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// The buffer is <see langword="null" />.
@@ -76,7 +78,7 @@
         /// </summary>
         /// <param name="buffer">Buffer where read bytes are out.</param>
         /// <returns>
-        /// The number of bytes read.
+        /// The number of bytes read, which can be less than the length of the buffer.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// The buffer is <see langword="null" />.
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Asynchronous counterparts of ReadByte and Read; the token cancels the pending read.
+        /// Like Read, ReadAsync can complete with fewer bytes than requested.
         /// </summary>
         Task<int> ReadByteAsync(CancellationToken cancellationToken);
         Task<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken);
@@ -145,7 +148,8 @@
         Task WriteAsync(byte[] bytes, int offset, int length, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Sets the read timeout of this device
+        /// Sets the read timeout of this device. It applies to each single blocking read, so
+        /// gathering a block over several reads can take longer than this value.
         /// </summary>
         /// <param name="timeout">The timout value in milliseconds</param>
         void SetReadTimeout(int timeout);
@@ -157,4 +161,100 @@
         void SetWriteTimeout(int timeout);
 
     }
+
+    /// <summary>
+    /// Reads that gather a complete block of known length from an <see cref="IDevice"/>
+    /// </summary>
+    public static class DeviceReadExtensions
+    {
+        /// <summary>
+        /// Fills the whole buffer from the device, blocking until the last byte has arrived.
+        /// </summary>
+        public static void ReadExactly(this IDevice device, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            device.ReadExactly(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the device, blocking until the last one has arrived.
+        /// </summary>
+        /// <exception cref="T:System.TimeoutException">
+        /// The device stopped sending too early. The message tells how many bytes were read;
+        /// they are in the buffer, starting at offset.
+        /// </exception>
+        public static void ReadExactly(this IDevice device, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int received = 0;
+            while (received < count)
+            {
+                int read;
+                try
+                {
+                    read = device.Read(buffer, offset + received, count - received);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw IncompleteRead(received, count, ex);
+                }
+                if (read <= 0)
+                    throw IncompleteRead(received, count, null);
+                received += read;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the device without blocking the caller.
+        /// </summary>
+        public static async Task ReadExactlyAsync(this IDevice device, byte[] buffer, CancellationToken cancellationToken)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            await device.ReadExactlyAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes without blocking the caller. Bytes that arrived before a
+        /// cancellation stay in the buffer and cannot be read from the device again.
+        /// </summary>
+        public static async Task ReadExactlyAsync(this IDevice device, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            CheckRange(buffer, offset, count);
+            int received = 0;
+            while (received < count)
+            {
+                int read;
+                try
+                {
+                    read = await device.ReadAsync(buffer, offset + received, count - received, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw IncompleteRead(received, count, ex);
+                }
+                if (read <= 0)
+                    throw IncompleteRead(received, count, null);
+                received += read;
+            }
+        }
+
+        // Checked before the first read, so that bad arguments never consume bytes
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        private static TimeoutException IncompleteRead(int received, int count, Exception inner)
+        {
+            return new TimeoutException("Read " + received + " of " + count + " bytes before the device stopped sending.", inner);
+        }
+
+    }
 }
